After item effects are applied to the answers, only the final vote totals remain. There is no way to learn how many votes an answer actually gained or lost to items that round. Recorded dagger uses do not settle it, because the loss stops at zero votes, so three daggers can cost less than three full penalties. Please make the real net vote change per answer available to the rest of the game, covering both Righteous Flames and Rogue's Dagger, so a results display can show true figures. It must start fresh each round, and vote totals must stay exactly as they are now.

Both places that move votes for items overwrite answer.Votes and keep nothing else. The dagger line assigns Mathf.Max(0, answer.Votes - (count * DaggerVotePenalty)), and the flames line adds voteBonusPerPlayer * count. Once either has run, the earlier total is gone, so anything that wants to say "this answer lost so many votes to daggers" has no figure to read.

It is tempting to work the figure out from what is already recorded, since daggerCountsByAnswer holds the uses per answer. That only gives the nominal loss. The floor at zero means the actual loss depends on how many votes the answer had at the moment the penalty landed, and that number is known only inside the loop. Flames are no easier from outside, because they are keyed by player rather than by answer. The sound place to measure is therefore where the votes move.

I add a fifth per-round collection, the dictionary voteChangesByAnswer, keyed by answer id with the same ordinal comparer as its neighbours. A small private helper, AddVoteChange, sums into it, and GetVoteChangesByAnswer hands out a copy, so a caller can neither disturb the round's state nor lose its figures when the round is cleared. I considered a field on Answer instead, but that type belongs to more of the program than this class does, and it may well be sent or stored somewhere. Having the Apply methods return the changes would make every caller carry and merge two results.

Take an answer with 12 votes and three daggers, at 5 votes each. Today it ends at 0 and nothing says what happened. With the new lines it still ends at 0, and the record for its id is -12 rather than the nominal -15. Now give the same answer's player one flames use as well, applied first: the votes go 12 to 17 to 2, which is the same total as today, and the record goes +5 and then -15, for a net of -10.

Order matters because of the floor. If the daggers land first, the same answer goes 12 to 0 to 5 and the net is -7. Measuring the difference at each step gets both orders right without the class having to know which one the game uses. GameManager calls both methods on its current answers, probably once each per round. Should one ever run twice, the votes move twice and the record follows them, so the two still agree.

Some edge cases need a decision. The dagger loop already skips an answer with an empty id, but the flames loop checks only PlayerId, so the helper ignores an empty id; that answer still gets its bonus and merely has no entry. A change of zero, such as a dagger on an answer already at 0 votes, is not recorded either. An entry can still read 0 when gains and losses cancel out, which differs usefully from an absent one, and the comment on the getter says so.

ClearRoundState has to empty the new dictionary too, or one round's figures would be added to the next. Several parts of the game call it, so whoever displays the changes must ask for them before that happens; I state this on the getter. The comment at the top of the file also needs attention: it speaks of four collections and says the Apply methods only read them, and neither holds for the class as a whole any more.

Tests should pin down the clamped case at -12, the combined case in both orders at -10 and -7, and the vote totals alongside each. They should also check that an answer with no id gains its flames votes without an entry or an exception, that altering the returned dictionary does not affect a second call, and that the result is empty after ClearRoundState.

@@ -1,9 +1,11 @@
 /*
  * Tracks which items each player or answer used during the current round and applies their effects
  * to a list of answers. The Record methods fill four per-round collections; the Apply and Sanitize
- * methods only read them to change an answer's votes, dice roll or kept item. Nothing is removed
- * until ClearRoundState empties all four, so it has to run between rounds or one round's item use
- * carries into the next. DiceUseRecorded fires only for the two dice item ids.
+ * methods only read those to change an answer's votes, dice roll or kept item. The two Apply
+ * methods that change votes also add what they changed to a fifth collection, the net votes each
+ * answer gained or lost to items. Nothing is removed until ClearRoundState empties all five, so it
+ * has to run between rounds or one round's item use carries into the next. DiceUseRecorded fires
+ * only for the two dice item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private readonly HashSet<string> terribleDicePlayers = new HashSet<string>(StringComparer.Ordinal);
     private readonly Dictionary<string, int> righteousFlamesByPlayer = new Dictionary<string, int>(StringComparer.Ordinal);
     private readonly Dictionary<string, int> daggerCountsByAnswer = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    // Net votes each answer really gained or lost to items this round, keyed by answer id. Filled
+    // while the effects are applied, not when an item is used.
+    private readonly Dictionary<string, int> voteChangesByAnswer = new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>
     /// Any other item id returns before the event is raised. A player can end up in both dice sets;
@@ -66,7 +72,10 @@
         foreach (Answer answer in answers) {
             if (string.IsNullOrEmpty(answer.Id)) continue;
             if (daggerCountsByAnswer.TryGetValue(answer.Id, out int count) && count > 0) {
-                answer.Votes = Mathf.Max(0, answer.Votes - (count * DaggerVotePenalty));
+                // The floor can swallow part of the penalty, so the loss is measured, not computed.
+                int votesBefore = answer.Votes;
+                answer.Votes = Mathf.Max(0, votesBefore - (count * DaggerVotePenalty));
+                AddVoteChange(answer.Id, answer.Votes - votesBefore);
             }
         }
     }
@@ -153,12 +162,31 @@
         foreach (Answer answer in answers) {
             if (string.IsNullOrEmpty(answer.PlayerId)) continue;
             if (righteousFlamesByPlayer.TryGetValue(answer.PlayerId, out int count) && count > 0) {
-                answer.Votes += voteBonusPerPlayer * count;
+                int bonus = voteBonusPerPlayer * count;
+                answer.Votes += bonus;
+                AddVoteChange(answer.Id, bonus);
             }
         }
     }
 
+    /// <summary>
+    /// A copy of the net votes each answer gained or lost to items this round. Three daggers at 5
+    /// votes each on an answer with 12 votes give -12, not -15; one flames use gives +5. Answers
+    /// whose votes no item moved are absent, and 0 means that gains and losses cancelled out.
+    /// Read it after the vote effects are applied and before ClearRoundState.
+    /// </summary>
+    public Dictionary<string, int> GetVoteChangesByAnswer() {
+        return new Dictionary<string, int>(voteChangesByAnswer, StringComparer.Ordinal);
+    }
+
+    // An answer without an id still gets its votes changed, but has no key to record them under.
+    private void AddVoteChange(string answerId, int change) {
+        if (string.IsNullOrEmpty(answerId) || change == 0) return;
+        voteChangesByAnswer[answerId] = voteChangesByAnswer.TryGetValue(answerId, out int total) ? total + change : change;
+    }
+
     public void ClearRoundState() {
+        voteChangesByAnswer.Clear();
         luckyDicePlayers.Clear();
         terribleDicePlayers.Clear();
         righteousFlamesByPlayer.Clear();
